A selection list cell handles a missing picture badly. If an ordinary item's image cannot be loaded, the spinner turns forever. If a VIP card or pack thumbnail is missing, the cell displays whatever texture it held before, possibly another item's. A pack cell whose pack cannot be found breaks off with a null reference. In all these cases the cell should stop its spinner, keep the picture hidden and log a warning naming the item and the reason. A late result for a VIP card that the cell no longer shows should be ignored, whether it succeeded or failed.

The cell has three ways of getting its picture, and not all of them treat a missing one the same way. The pack branch asks packIcons for a thumbnail synchronously, the VIP branch waits for a ResourceLoader callback, and the ordinary branch waits for a callback of its own. None of them says anything when the sprite is null, so a bad path or an absent asset leaves no trace beyond a cell that looks wrong.

The pack and VIP branches share one flaw. Both assign mainImage.texture only when the sprite is not null, but then set the material, activate the image and stop the spinner regardless. These cells are handed out by a scroller and filled again through SetData, so the texture left on mainImage can belong to whatever the cell showed before. A missing picture then looks like a valid picture of the wrong thing, which is worse than an empty frame.

The ordinary branch fails the other way. Everything that ends the loading state, including switching off loadingspinnerObject, sits inside the block for a non-null sprite, and that block has no alternative. With a null sprite the callback finishes without doing anything and the spinner keeps turning. The player sees a load that never ends, although it has already ended.

The pack case has an earlier failure too. In UpdateValues the result of GetById is used at once through pack.limitedOfferKey, then again for highlightCell and iapOldPrice. Whether GetById returns null for an unknown index still has to be checked, but the same variable is already tested for null when it comes from the lookup by identifier, so null is probably a real outcome. Then the method throws before the banner is set, and the image step that follows probably never starts.

I want one shared ending for all of these: spinner off, picture left hidden, one warning. A small private method, ShowImageUnavailable, takes the reason as text and adds the identifier and the data type from cachedData. Writing the same lines into each branch would invite the drift that exists today. The method does not need to hide the image, because UpdateBackgroundImage hides it before any load begins, as its own summary says. Passing the cell as context to Debug.LogWarning lets someone in the editor jump straight to the object.

Take a pack cell with cellPackIndex 7 and suppose the sheet has no such pack. Under the present lines pack is null and reading limitedOfferKey throws a NullReferenceException that mentions neither the index nor the item. Under the new lines isLimitedOffer is false, the highlight is disabled and showOnSaleBanner is false. The image step then warns that no pack was found for index 7. I also skip GetMaterialOverride in that case: asking for the material of an unknown index could fail by itself, and the value would go unused since the picture stays hidden.

For a pack that exists but has no thumbnail, the reason is worded differently. A missing pack points to the data sheet, while a missing thumbnail points to the icon assets, and whoever reads the log should not have to guess which one to open. For packs that are found, the offer, highlight and banner conditions give the same results as now; the highlight condition is merely turned round so that isLimitedOffer, which already implies a pack, is tested first.

The VIP callback needs more care than a null test. Its guard only asks whether the cell still holds VIP data. Suppose a cell requests the picture for card A and is then refilled with card B while A is still loading. If A comes back null, the guard lets it through, and a plain failure handler would stop B's spinner and blame B for A's path. So the guard also has to compare the current GetLargeImagePath with the path that was requested.

That comparison applies to successful results as well, which is a visible change in its own right. Today A's sprite would be drawn on a cell showing B until B's own result arrived, and if B's load then failed, the new handling would leave A's picture in place. Dropping every stale result avoids both. Reporting B correctly while still letting A paint over it would be a half measure, so I treat the two as one problem.

In the ordinary callback the flag stillSameSprite is already available, so the failure side only has to respect it. A null sprite for an item the cell still shows stops the spinner and logs; a null sprite for an item it has left behind does nothing, because the newer request owns the spinner. The success side, with its sizing for rides, needs no change at all.

I considered showing a placeholder picture instead of an empty frame, but that needs a new asset and prefab wiring, and the cell has no such field to draw on. Throwing from the callback is no better, since one absent image should not disturb the rest of the list. A warning fits, because the cell itself remains usable. It can repeat when a cell is refreshed or scrolled back into view; I accept that, as each one reflects a fresh attempt that failed. The handler's calls to SetData for the character and ride prefabs need no adjustment.

A test should pin down four things. A null sprite in each branch leaves the image inactive, the spinner inactive and one warning containing the identifier. An unknown pack index gets through UpdateValues without an exception and with the sale banner hidden. A late VIP result for another path touches neither the texture nor the spinner, whether it carries a sprite or null. And a valid sprite still activates the image and stops the spinner in all three branches, with no warning.

@@ -180,20 +180,24 @@
 				// UpdateBackgroundImage to apply.
 				int index = ((DataSelectablePack)cachedData).cellPackIndex;
 				pack = DataSheet.IAPPacks.GetById(((DataSelectablePack)cachedData).cellPackIndex);
-				cachedData.shadingType = DataSheet.IAPPacks.GetMaterialOverride(index);
-				// A limited offer needs both a non-empty offer key and a running cooldown under
-				// that key.
-				bool isLimitedOffer = (!string.IsNullOrEmpty(pack.limitedOfferKey)) && PlayerData.CooldownTimes.IsOnCooldown(pack.limitedOfferKey);
+				// An unknown index leaves the cell without offer, highlight and banner;
+				// UpdateBackgroundImage reports it.
+				if(pack != null) {
+					cachedData.shadingType = DataSheet.IAPPacks.GetMaterialOverride(index);
+				}
+				// A limited offer needs a known pack, a non-empty offer key and a running cooldown
+				// under that key.
+				bool isLimitedOffer = pack != null && !string.IsNullOrEmpty(pack.limitedOfferKey) && PlayerData.CooldownTimes.IsOnCooldown(pack.limitedOfferKey);
 
 				if(highlightEffectsContainer != null) {
 					// Highlight needs the pack's highlight flag and an active limited offer
 					// together.
-					highlightEffectsContainer.enabled = pack.highlightCell ? isLimitedOffer : false;
+					highlightEffectsContainer.enabled = isLimitedOffer && pack.highlightCell;
 				}
 
 				// For example, no running offer but a non-empty old price still shows the banner;
-				// it hides only when both are absent.
-				bool showOnSaleBanner = (isLimitedOffer || !string.IsNullOrEmpty(pack.iapOldPrice)) ? true : false;
+				// it hides when both are absent or the pack itself is missing.
+				bool showOnSaleBanner = pack != null && (isLimitedOffer || !string.IsNullOrEmpty(pack.iapOldPrice));
 
 				if(onSaleBanner != null) {
 					onSaleBanner.SetActive(showOnSaleBanner);
@@ -241,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Hides the image and shows the spinner until a texture is applied. Pack thumbnails come
-		/// synchronously from the icon cache, while VIP and other images arrive later through the
-		/// resource loader's callback.
+		/// Hides the image and shows the spinner until a texture is applied or turns out to be
+		/// missing. Pack thumbnails come synchronously from the icon cache, while VIP and other
+		/// images arrive later through the resource loader's callback. A missing picture stays
+		/// hidden, so the texture of a recycled cell never stands in for it.
 		/// </summary>
 		private void UpdateBackgroundImage(bool isPackCell, bool isVIPCell) {
 			if(mainImage == null) { return; }
@@ -256,29 +261,37 @@
 			if(isPackCell) {
 				DataSelectablePack packCell = cachedData as DataSelectablePack;
 				DataIAPPack pack = DataSheet.IAPPacks.GetById(packCell.cellPackIndex);
-				Sprite sprite = packIcons.GetSpriteThumbByPack(pack);
+				Sprite sprite = pack != null ? packIcons.GetSpriteThumbByPack(pack) : null;
 				if(sprite != null) {
 					mainImage.texture = sprite.texture;
-				}
-				mainImage.material = cachedData.shadingType.GetMaterial();
-				mainImage.gameObject.SetActive(true);
-				if(loadingspinnerObject != null) {
-					loadingspinnerObject.gameObject.SetActive(false);
+					mainImage.material = cachedData.shadingType.GetMaterial();
+					mainImage.gameObject.SetActive(true);
+					if(loadingspinnerObject != null) {
+						loadingspinnerObject.gameObject.SetActive(false);
+					}
+				} else if(pack == null) {
+					// Points at the data sheet, whereas the case below points at the icon assets.
+					ShowImageUnavailable("no pack found for index " + packCell.cellPackIndex);
+				} else {
+					ShowImageUnavailable("no thumbnail found for the pack with index " + packCell.cellPackIndex);
 				}
 			} else if(isVIPCell) {
 				// VIP card
 				string path = cachedData.GetLargeImagePath();
 				Singleton<ResourceLoader>.Instance.LoadSprite(path, (sprite) => {
 					// The callback can run after the cell was reused for other data. If the cell
-					// no longer holds VIP data, the result is dropped and the newer load applies
-					// its own image.
-					if(!(cachedData is DataSelectableVIP)) {
+					// no longer holds VIP data, or holds a card with another image path, the
+					// result is dropped and the newer load applies or reports its own image.
+					if(!(cachedData is DataSelectableVIP) || cachedData.GetLargeImagePath() != path) {
 						return;
 					}
 
-					if(sprite != null) {
-						mainImage.texture = sprite.texture;
-					}
+					if(sprite == null) {
+						ShowImageUnavailable("no sprite loaded from '" + path + "'");
+						return;
+					}
+
+					mainImage.texture = sprite.texture;
 					mainImage.material = cachedData.shadingType.GetMaterial();
 					mainImage.gameObject.SetActive(true);
 					if(loadingspinnerObject != null) {
@@ -320,6 +333,10 @@
 								loadingspinnerObject.gameObject.SetActive(false);
 							}
 						}
+					} else if(stillSameSprite) {
+						// A failed load for an item the cell has left behind is ignored, because
+						// the spinner then belongs to the newer load.
+						ShowImageUnavailable("no sprite loaded from '" + path + "'");
 					}
 				});
 			}
@@ -337,6 +354,19 @@
 			Color imageColor = mainImage.color;
 			imageColor.a = alreadyUnlocked ? 1 : 0.5f;
 			mainImage.color = imageColor;
+		}
+
+		/// <summary>
+		/// Ends the loading state of a cell whose picture cannot be shown. The image was already
+		/// hidden when the load began, so only the spinner has to stop. Callers must first make
+		/// sure that the failure belongs to the data the cell shows now, since the warning names
+		/// that data.
+		/// </summary>
+		private void ShowImageUnavailable(string reason) {
+			if(loadingspinnerObject != null) {
+				loadingspinnerObject.gameObject.SetActive(false);
+			}
+			Debug.LogWarning("No image for '" + cachedData.identifier + "' (" + cachedData.GetType().Name + "): " + reason, this);
 		}
 
 		public void OnCellClicked() {
